The enums for layouts, graph types and axis kinds say what each value means only in their names and comments. Code that needs to know whether the time axis lies horizontally, which way it runs, or whether a graph or axis is based on time or on length has to list the matching values itself, and can easily forget one, such as the two-dimensional length graph. Please let callers ask these questions of the values directly, and get the graph type that belongs to a chosen X axis mode. Existing names and values must stay as they are.

The enums carry more meaning than their values let a caller ask for. The summary of LayoutType says that the first two members have a horizontal time axis, but that is a sentence for a reader and nothing code can call. GraphType is similar: YT and YL differ in what the value is plotted over, T2D and L2D are the two-dimensional ones, and only the summary says so. AxisType has three time kinds, Time, TimeLimited and FixedTime, beside HdLength, with no comment at all.

The cost lands on whoever consumes these values. To decide whether a graph is length based, a caller has to write the comparison out, and the obvious one, type == GraphType.YL, is false for GraphType.L2D. The same trap exists for an axis: testing only for AxisType.Time leaves out TimeLimited and FixedTime. How many places in the program spell out such lists still has to be checked, but the knowledge belongs next to the definitions in any case.

I want the answers as extension methods in one static class in the same namespace, GraphManEnumExtensions. A C# enum cannot hold methods, and extension methods read as if it did. Turning the enums into flags would allow grouping too, but it would change the numbers behind the names, and those may be used as indexes or be stored. Adding more alias members would not help either, because an alias stands for one value and the need here is to recognise a group.

For the layout there are two independent questions. HasHorizontalTimeAxis is true for LeftToRight and RightToLeft. IsTimeAxisReversed is true for RightToLeft and BottomToTop, the two where time runs against growing screen coordinates, which go right and down. Together they identify each of the four directions: LayoutType.RightToLeft gives true and true, LayoutType.TopToBottom gives false and false. Today the same facts have to be worked out from the member names at the place of use.

For graphs, PlrXAxisMode already has the right two words, Time and Length, so I reuse it as the answer instead of inventing another pair. GetXAxisMode gives Length for YL and L2D and Time for the rest, and IsTwoDimensional separates T2D and L2D from the other two. GraphType.L2D therefore yields Length and true, where the plain comparison with YL says no. The current summary does not state that the T and L in the two-dimensional names mean time and length; it follows from the neighbouring names and is probably what is meant, so I write it into the summary.

The opposite direction is useful when a user's axis mode has to become a graph type. ToGraphType takes the mode and an optional twoDimensional argument that defaults to false, so PlrXAxisMode.Length gives YL, and with true it gives L2D. That makes a round trip possible: taking the mode and the two-dimensional answer of any of the four types and converting back returns the same type. The aliases T and Primary need no case of their own, as both equal YT.

For axes, IsTimeAxis covers the three time kinds and IsLengthAxis covers HdLength. Everything else, Y and Color included, answers false to both, so the two are not complements and a caller must not read "not time" as "length". A number cast to one of these enums without a matching member raises no exception: the yes/no questions answer false, and GetXAxisMode answers Time.

No member is renamed, renumbered or reordered, so uses such as tagging a grid column with MarkerGridColType.X1 or passing DropTarget.Default are untouched. One thing to check is that no other extension class in reach already offers the same method names on these enums, since that would make calls ambiguous. Tests should pin both layout answers for all four directions, the round trip for all four graph types, and both axis answers for every AxisType member, so that a kind added later has to be classified on purpose.

@@ -3,7 +3,10 @@
 
 namespace qualelia.View.GraphMan
 {
-    /// <summary>Direction of the time axis; the first two stack the graphs vertically (horizontal time axis).</summary>
+    /// <summary>
+    /// Direction of the time axis; the first two stack the graphs vertically (horizontal time axis).
+    /// See <see cref="GraphManEnumExtensions.HasHorizontalTimeAxis"/> and <see cref="GraphManEnumExtensions.IsTimeAxisReversed"/>.
+    /// </summary>
     public enum LayoutType
     {
         LeftToRight = 0,
@@ -32,9 +35,10 @@
 
     public enum PlrLengthScrollMode { Scroll, FixedScroll, FixedClear, FixedIncrease, FixedIncrement }
 
+    /// <summary>Quantity of the X axis; <see cref="GraphManEnumExtensions.ToGraphType"/> gives the graph type for it.</summary>
     public enum PlrXAxisMode { Time, Length }
 
-    /// <summary>YT (also named T): value over time, YL: value over length, T2D/L2D: two-dimensional.</summary>
+    /// <summary>YT (also named T): value over time, YL: value over length, T2D/L2D: two-dimensional over time/length.</summary>
     public enum GraphType { YT, YL, T2D, L2D, T = YT, Primary = YT }
 
     public enum MarkerGridColType { Visible, Name, X1, X2, DeltaX, T1, T2, DeltaT, Y1, Y2, DeltaY, DyDx, Min, Max, Average }
@@ -49,6 +53,7 @@
 
     public enum LegendStyle { Opaque, Transparent, Invisible, Default = Opaque }
 
+    /// <summary>Kind of an axis; a new time or length kind also belongs in <see cref="GraphManEnumExtensions"/>.</summary>
     public enum AxisType { Y, Color, Time, TimeLimited, FixedTime, HdLength, Gocator }
 
     public enum ChannelPaintStyle
@@ -60,6 +65,48 @@
         Normal = Line, NoFill = Line, Analog = Line, Fill = FilledLine, Digital = Outlined
     }
 
+    /// <summary>Answers what the layout, graph and axis values say about the time or length axis.</summary>
+    public static class GraphManEnumExtensions
+    {
+        public static bool HasHorizontalTimeAxis(this LayoutType layout)
+        {
+            return layout == LayoutType.LeftToRight || layout == LayoutType.RightToLeft;
+        }
+
+        /// <summary>True if time runs against the growing screen coordinates, that is to the left or up.</summary>
+        public static bool IsTimeAxisReversed(this LayoutType layout)
+        {
+            return layout == LayoutType.RightToLeft || layout == LayoutType.BottomToTop;
+        }
+
+        public static PlrXAxisMode GetXAxisMode(this GraphType type)
+        {
+            return type == GraphType.YL || type == GraphType.L2D ? PlrXAxisMode.Length : PlrXAxisMode.Time;
+        }
+
+        public static bool IsTwoDimensional(this GraphType type)
+        {
+            return type == GraphType.T2D || type == GraphType.L2D;
+        }
+
+        public static GraphType ToGraphType(this PlrXAxisMode mode, bool twoDimensional = false)
+        {
+            if (mode == PlrXAxisMode.Length)
+                return twoDimensional ? GraphType.L2D : GraphType.YL;
+            return twoDimensional ? GraphType.T2D : GraphType.YT;
+        }
+
+        public static bool IsTimeAxis(this AxisType type)
+        {
+            return type == AxisType.Time || type == AxisType.TimeLimited || type == AxisType.FixedTime;
+        }
+
+        public static bool IsLengthAxis(this AxisType type)
+        {
+            return type == AxisType.HdLength;
+        }
+    }
+
     /// <summary>Data of a channel read from the HD server through an iterator.</summary>
     public interface IHdChannelData
     {
